When the artwork for one of the multiplier box's two modes cannot be loaded, the editor gives the user nothing. The box is left unpainted on the diagram, and its small image comes back as null. Nobody can then tell that a box is there, let alone whether it is in multiplier or linear_function mode.

Wanted: a box in either mode always stays recognisable. Missing full artwork should give a framed box carrying the mode name, and a missing small image should give a usable substitute. Boxes whose artwork loads must look exactly as they do now.

The constructor treats a failed image load as harmless: the catch after the last small image sets the field to null and construction carries on. That is a fair choice, because one absent picture should not stop the editor from existing. The trouble is that nothing afterwards makes up for the null, so the failure travels on to the places where the user looks at the box.

In DrawBox the null goes straight into g.DrawImage. That call throws an ArgumentNullException for a null image, and the empty catch just below swallows it. The caller gets its bitmap back without a single pixel from this editor. GetSmallImage is blunter still: its own summary says it returns null when the chosen small image failed to load. In both cases the mode is known at that moment, and it is the one thing worth telling the user.

Take a 120 by 60 bitmap and a node in multiplier mode whose full image is null. Today DrawImage throws, the catch absorbs it, and the bitmap stays as the caller passed it in. With the new code the same call paints a white area with a black one-pixel frame and the word multiplier centred in it. The label has ten characters, so the font size is the smaller of 120 / 7 and 30, roughly 17 pixels. For linear_function, with fifteen characters, it is about 11 pixels, so the longer name should still fit the width.

I want the substitute for the full artwork to be drawn at the moment of painting, not prepared beforehand. The bitmap comes from the caller and its size can differ from call to call, so a label fitted to the actual width and height reads better than a prepared picture stretched to fit. The field therefore stays null on failure, and DrawArtwork decides between the real image and the frame. When the image is present it makes the same DrawImage call with the same full-bitmap rectangle, so loaded artwork looks no different.

The small image is the opposite case. GetSmallImage hands out an object that the caller probably keeps, and today it hands out the same field each time. Drawing a new bitmap on every call would create GDI objects that nobody clearly owns. So I build the substitute once, at the end of the constructor, and store it in the same field. GetSmallImage needs no new logic; only its summary becomes false and has to be reworded.

For the content of the small substitute, the best source is the full artwork of the same mode, if that one loaded. Reduced, it is still the real picture. Only when that is missing too do I fall back on the frame, and then with the first letter of the mode name in upper case, because a fifteen-character name is unreadable at icon size. M and L are enough to tell the two modes apart.

The size needs some thought, because nothing in this code states how large a small image should be. The other mode's small image is the most reliable hint, as the two serve the same purpose and are probably of equal size. If it is null as well, I use 32 by 32 pixels, held in a constant. That number is my own choice and still has to be checked against the real small artwork. When both are missing, the multiplier substitute is built first at 32 by 32, and the linear_function one then takes its size from it, so the pair always matches.

Reduction keeps the proportions. Suppose the full multiplier image is 200 by 100 and the linear_function small image is 24 by 24. The scale is the smaller of 0.12 and 0.24, so the picture becomes 24 by 12 and sits 6 pixels from the top of a 24 by 24 bitmap, with transparent strips above and below. Today the same situation gives the caller null. Stretching to fill the square would be shorter to write, but it would distort the symbol the user is meant to recognise.

I considered substituting the other mode's artwork when one picture is missing, since the code already holds both. That would be worse than a blank: a box in linear_function mode that looks like a multiplier misleads whoever reads the diagram. Rethrowing from the constructor is no better. The editor access class creates this editor with itself as the only argument and expects an instance back, so one lost picture would cost the box its editor. For the same reason the building of the small substitute catches its own failures and returns null, which leaves the caller no worse off than today.

Some cases must stay as they are. A mode that matches neither check still leaves the bitmap untouched, because the frame is reached only from inside the two branches. A box of another node type still fails on reading Mode within the try, so it does not acquire a misleading frame. I test the fields for null at the end of the constructor instead of building the substitute inside the catch blocks; that also covers a loader that returns null without throwing, and it means both small images have been attempted before either is used as a size hint.

Inside the frame drawing, the order matters a little. The background and frame go first and the text last, so if creating the font should fail, the swallowed exception still leaves a visible box. The font and string format are disposed after use, while the pens and brushes are the shared system ones and must not be. The font size has a floor of one pixel, so a tiny bitmap cannot ask for a size close to zero.

One effect callers can notice is that GetSmallImage stops returning null for a failed load in a known mode. A caller that uses null as a signal to show its own generic icon would now show ours instead. I think that is what is wanted, since ours names the mode, but it is worth a look at whoever consumes the value. The null for an unmatched mode stays, so callers still need to cope with it.

A test should pin down four things. With a null full image, DrawBox leaves a black corner pixel on the bitmap in each mode. With a loaded one, the pixels equal those of a plain DrawImage over the whole bitmap. With a missing small image, GetSmallImage returns a non-null image of the other mode's small size, and the same instance on a second call. With both small images missing, both results measure 32 by 32. Forcing the missing state probably means setting the private fields or calling the helper through reflection, as the resource names are fixed in the constructor.

@@ -2,7 +2,10 @@
  * Serves one box type that has two modes, multiplier and linear_function, and chooses the artwork
  * and help text from the node's current Mode on each call. The constructor builds one help
  * ResourceManager and one empty hashtable per mode. It also loads a full and a small image for
- * each mode, nulling any field whose load throws. DrawBox, GetSmallImage and
+ * each mode, nulling any field whose load throws. A small image that is missing after that is
+ * replaced by a reduced full image or, failing that, by a frame with the mode's initial. A
+ * missing full image stays null, and DrawBox then paints a frame with the mode name. DrawBox,
+ * GetSmallImage and
  * GetTerminalDescription all cast the box to B55_to_B56_MultiplierNode and branch on Mode.
  * Changing the mode therefore changes what is shown on the next call, without rebuilding the
  * editor.
@@ -32,6 +35,10 @@
         private Image m_SMALL_image_multiplier;
         private Image m_image_linear_function;
         private Image m_SMALL_image_linear_function;
+        /// <summary>
+        /// Edge length in pixels of a small stand-in when no other small image gives the size.
+        /// </summary>
+        private const int c_default_small_size = 32;
 
         public B55_to_B56_MultiplierNodeEditor(EditorAccess m_EditorAccess) {
             this.m_EditorAccess = m_EditorAccess;
@@ -77,6 +84,14 @@
             }
             catch {
                 m_SMALL_image_linear_function = null;
+            }
+
+            // Both small images have been tried by now, so each can give the other its size.
+            if (m_SMALL_image_multiplier == null) {
+                m_SMALL_image_multiplier = CreateSmallStandIn(m_image_multiplier, m_SMALL_image_linear_function, B55_to_B56_MultiplierNode.ModeType.multiplier.ToString());
+            }
+            if (m_SMALL_image_linear_function == null) {
+                m_SMALL_image_linear_function = CreateSmallStandIn(m_image_linear_function, m_SMALL_image_multiplier, B55_to_B56_MultiplierNode.ModeType.linear_function.ToString());
             }
         }
 
@@ -89,10 +104,10 @@
                 // These are two independent if checks, so a Mode matching neither leaves the
                 // bitmap untouched.
                 if (m.Mode == B55_to_B56_MultiplierNode.ModeType.multiplier) {
-                    g.DrawImage(m_image_multiplier, new RectangleF(0.0f, 0.0f, (float)((Bitmap)bitmap).Width, (float)((Bitmap)bitmap).Height));
+                    DrawArtwork(g, m_image_multiplier, m.Mode.ToString(), ((Bitmap)bitmap).Width, ((Bitmap)bitmap).Height);
                 }
                 if (m.Mode == B55_to_B56_MultiplierNode.ModeType.linear_function) {
-                    g.DrawImage(m_image_linear_function, new RectangleF(0.0f, 0.0f, (float)((Bitmap)bitmap).Width, (float)((Bitmap)bitmap).Height));
+                    DrawArtwork(g, m_image_linear_function, m.Mode.ToString(), ((Bitmap)bitmap).Width, ((Bitmap)bitmap).Height);
                 }
             }
             catch {}
@@ -100,8 +115,8 @@
         }
 
         /// <summary>
-        /// Returns null for a mode matching neither branch, or when the chosen small image failed
-        /// to load.
+        /// Returns null for a mode matching neither branch. A small image that failed to load was
+        /// replaced in the constructor, so it is null only if its stand-in could not be made.
         /// </summary>
         public object GetSmallImage(FunctionNode box) {
             B55_to_B56_MultiplierNode m = box as B55_to_B56_MultiplierNode;
@@ -140,5 +155,61 @@
             // This always returns null, so the box has no dialog object.
             return null;
         }
+
+        /// <summary>
+        /// Fills the given area with the artwork, or with a labelled frame when there is none.
+        /// </summary>
+        private void DrawArtwork(Graphics g, Image image, string mode_name, int width, int height) {
+            if (image == null) {
+                DrawModeFrame(g, mode_name, width, height);
+                return;
+            }
+            g.DrawImage(image, new RectangleF(0.0f, 0.0f, (float)width, (float)height));
+        }
+
+        private void DrawModeFrame(Graphics g, string label, int width, int height) {
+            // The frame comes before the text, so it stays visible even if the font fails.
+            g.FillRectangle(Brushes.White, 0, 0, width, height);
+            g.DrawRectangle(Pens.Black, 0, 0, width - 1, height - 1);
+
+            float font_size = Math.Max(1.0f, Math.Min(width / (0.7f * label.Length), height * 0.5f));
+            using (Font font = new Font(FontFamily.GenericSansSerif, font_size, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(label, font, Brushes.Black, new RectangleF(0.0f, 0.0f, (float)width, (float)height), format);
+            }
+        }
+
+        /// <summary>
+        /// Builds a small image from the full one of the same mode, or from the mode's initial
+        /// when that is missing too. The size follows the other mode's small image if there is one.
+        /// </summary>
+        private Image CreateSmallStandIn(Image full_image, Image other_small_image, string mode_name) {
+            try {
+                Size size = new Size(c_default_small_size, c_default_small_size);
+                if (other_small_image != null) {
+                    size = other_small_image.Size;
+                }
+                Bitmap stand_in = new Bitmap(size.Width, size.Height);
+                using (Graphics g = Graphics.FromImage(stand_in)) {
+                    if (full_image == null) {
+                        DrawModeFrame(g, mode_name.Substring(0, 1).ToUpperInvariant(), size.Width, size.Height);
+                    }
+                    else {
+                        // One scale for both directions keeps the proportions of the artwork.
+                        float scale = Math.Min((float)size.Width / full_image.Width, (float)size.Height / full_image.Height);
+                        float width = full_image.Width * scale;
+                        float height = full_image.Height * scale;
+                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(full_image, new RectangleF((size.Width - width) / 2.0f, (size.Height - height) / 2.0f, width, height));
+                    }
+                }
+                return stand_in;
+            }
+            catch {
+                return null;
+            }
+        }
     }
 }
